SQL that uses the double colon, such as a PostgreSQL cast `total::int` or a T-SQL static call `geometry::Parse(...)`, cannot go through the parameter parser. The operator's colon is taken for a parameter marker, and a cast written directly after a parameter, as in `:id::int`, becomes part of its name. Callers need a way to ask for `::` to be left alone in the text, and for it to end an unquoted parameter or dynamic value name. This must be opt-in: callers that do not ask for it should get exactly what they get today.

The scan in `Execute` offers each position to a chain of steps, and only comments and quoted text get a chance to claim a character before `TryGetParameter`. Nothing there knows about `::`. When the scan reaches the first colon of `total::int`, none of the skipping steps match, so the position goes to `TryGetParameter` as though a parameter began there. The result is a bogus parameter, and where the target marker is not a colon the operator is probably damaged in the command text as well.

There is a second half to the problem, in `GetIdentifier`. It runs until it meets a character in `SqlNameDelimiters`, which holds space, comma, semicolon, closing parenthesis and the two line break characters. A colon is not among them. So for `:id::int, ` the name read from `id` onwards is `id::int`, not `id`. Skipping the operator in `Execute` alone would fix `total::int` and leave the more common case, a cast on a parameter, just as broken. Both places have to agree on what a double colon is, so I want one small test, `IsAtDoubleColon`, that both use.

The obvious shortcut is to add a colon to `SqlNameDelimiters`. I don't want that. It would change names for every caller, because a single colon inside a name such as `a:b` is accepted today, and it would still leave the operator itself exposed to `TryGetParameter`. The operator is two characters, and a set of single characters cannot express it. Looking one character ahead is simple enough and leaves names with a lone colon whole.

I also prefer a switch to making this unconditional. Today a name may contain `::`, odd as that is, and a dynamic value name read by the same method may too. A settable property next to `GetDynamicValue` suits the way this class is already configured, and it leaves the constructor alone. `SqlParameterCreator` constructs the parser with five arguments and then calls `Execute`; it compiles as before, and since `SkipDoubleColons` is false by default, `IsAtDoubleColon` always answers false for it and neither the chain nor the name loop behaves differently.

Take `select total::int` with the option on. At the first colon `TrySkipDoubleColon` sees a colon followed by another, moves the position on by two and returns true, so the scan resumes at `int` and no parameter is collected from it. For `:id::int`, the first colon is followed by `i`, so the new step declines and `TryGetParameter` gets its turn as usual. The name loop then stops on the operator and yields `id`, and the next turn of the loop in `Execute` skips the operator.

The static call form shows how far the present reading can go wrong. In `geometry::STGeomFromText(:wkt, 4326)`, a name read from the second colon runs through the opening parenthesis and stops only at the comma, giving `:STGeomFromText(:wkt`. The real parameter is swallowed. With the operator skipped, the scan walks over the function name, reaches `:wkt` on its own and reads `wkt`.

Order and bounds matter here. The new step has to sit before `TryGetParameter`, and after comments and quoted text so that those are still consumed whole. The lookahead must check that a next character exists, since a lone colon can be the last character of the text; in that case the step declines. With three colons in a row, as in `x:::id`, the first two count as the operator and the third begins a parameter, which seems the only sensible reading. The comment on `SqlNameDelimiters` says only those characters end a name, so it needs the exception stated.

Tests should pin `total::int` giving no parameters and unchanged text, `:id::int` giving `id`, and the `wkt` call, each with a marker other than a colon as well. Forced unique names deserve a case too: a repeated `:id::int` should take its suffix before the operator, which follows if the suffix goes where the name ends. An `&tbl::regclass` case should ask for `tbl`. Finally, one test with the option left off should hold the name `id::int`, so the default cannot drift.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Only these characters end an unquoted name; any other character, such as '=' or a tab,
-    /// becomes part of it.
+    /// becomes part of it. The one exception is '::', which also ends a name when
+    /// SkipDoubleColons is set.
     /// </summary>
     private static readonly ICollection<char> SqlNameDelimiters = new[] { ' ', ',', ';', ')', '\n', '\r' };
 
@@ -45,6 +46,14 @@
     public string SqlCommand { get; private set; }
 
     public Func<string, string> GetDynamicValue { get; set; }
+
+    /// <summary>
+    /// When true, '::' is left in the text as an operator, e.g. the cast in 'total::int' or the
+    /// static call in 'geometry::Parse(:wkt)', and ends an unquoted name, so ':id::int' gives the
+    /// parameter 'id'. When false, the default, its first ':' starts a parameter and a name may
+    /// contain it. Set it before calling Execute.
+    /// </summary>
+    public bool SkipDoubleColons { get; set; }
 
     public IList<ParsedSqlParameter> SqlParameters { get; } = new List<ParsedSqlParameter>();
 
@@ -73,10 +82,12 @@
       while (currentPosition < sql.Length)
       {
         // Comments and quoted text are tried first, so a ':' or '&' inside them is neither
-        // collected nor replaced.
+        // collected nor replaced. A double colon must come before TryGetParameter, which would
+        // take its first ':' for a parameter marker.
         if (TrySkipSingleLineComment() ||
             TrySkipMultiLineComment() ||
             TrySkipQuotedText() ||
+            TrySkipDoubleColon() ||
             TryGetParameter() ||
             TryReplaceDynamicValue())
           continue;
@@ -151,10 +162,35 @@
       return true;
     }
 
+    private bool TrySkipDoubleColon()
+    {
+      if (!IsAtDoubleColon())
+        return false;
+
+      currentPosition += 2;
+      return true;
+    }
+
+    /// <summary>
+    /// Always false unless SkipDoubleColons is set. A single ':' at the end of the text is not a
+    /// double colon.
+    /// </summary>
+    private bool IsAtDoubleColon()
+    {
+      return SkipDoubleColons &&
+             currentPosition + 1 < sql.Length &&
+             sql[currentPosition] == ':' &&
+             sql[currentPosition + 1] == ':';
+    }
+
+    /// <summary>
+    /// Reads up to the next delimiter, double colon or end of the text, and leaves the position
+    /// there without consuming it.
+    /// </summary>
     private string GetIdentifier()
     {
       var startPosition = currentPosition;
-      while (currentPosition < sql.Length && !(SqlNameDelimiters.Contains(sql[currentPosition])))
+      while (currentPosition < sql.Length && !SqlNameDelimiters.Contains(sql[currentPosition]) && !IsAtDoubleColon())
         currentPosition++;
 
       return sql.ToString(startPosition, currentPosition - startPosition);
